An all-day schedule whose end carries a time of day loses its last day: one running from 3 May 14:00 to 5 May 16:00 is kept as covering only 3 and 4 May. The day the end falls on should stay covered. Ends already at midnight must keep their present meaning.

The all-day branch treats the end as exclusive: its own example turns a start of 3 May 14:00 with no end into 3 May 00:00 to 4 May 00:00. A supplied end, however, is only cut down with provided.Date. That is right for a midnight, which is already an exclusive boundary, but wrong for any later time, because truncating it places the boundary at the beginning of a day the schedule still occupies. The likely way to get such a value is switching a timed multi-day schedule to all-day without touching its end.

Take a start of 3 May 14:00 and an end of 5 May 16:00. Today providedDate is 5 May 00:00, later than minEnd at 4 May 00:00, so the item covers 3 and 4 May. With the new rule it becomes 6 May 00:00 and 5 May is kept. An end of exactly 5 May 00:00 gives 5 May 00:00 both before and after. The fault hides on single-day items: an end of 3 May 16:00 truncates to 3 May, and the minEnd floor lifts it to 4 May anyway, which is also what rounding up yields.

Adding a day to every supplied end would be simpler, but it would stretch correct midnight ends, and an item normalized again would grow by a day each time. Rounding up only when there is a time of day leaves its own result unchanged on a second pass. I keep the minEnd comparison, since an end before the start still needs that floor; an end of 1 May 10:00 rounds to 2 May and is still raised to 4 May.

One edge needs care: on 31 December 9999 there is no next midnight, so adding a day would throw for an end of DateTime.MaxValue, which truncates without trouble today. I keep the plain date there. Tests should pin the 5 May 16:00 and 5 May 00:00 cases, a second pass over the result, a same-day end, an end before the start, and DateTime.MaxValue. Schedules already shortened to a midnight end cannot be told apart from correct ones, so they stay as they are.

@@ -335,13 +335,14 @@
         {
             // All-day items span whole days with an exclusive end: start 3 May 14:00 with no end
             // becomes 3 May 00:00 to 4 May 00:00; an end on or before the start is raised to the
-            // next midnight.
+            // next midnight. An end with a time of day keeps its own day: 5 May 16:00 becomes
+            // 6 May 00:00, while 5 May 00:00 stays.
             var startDate = item.Date.Date;
             var minEnd = startDate.AddDays(1);
             DateTime endDate;
             if (item.EndDate is { } provided)
             {
-                var providedDate = provided.Date;
+                var providedDate = ToExclusiveEndDate(provided);
                 endDate = providedDate > minEnd ? providedDate : minEnd;
             }
             else
@@ -366,6 +367,18 @@
         }
     }
 
+    /// <summary>
+    /// First midnight no longer covered by an all-day item with the given end. A midnight is already
+    /// exclusive and is returned as is, so normalizing twice never extends the item.
+    /// </summary>
+    private static DateTime ToExclusiveEndDate(DateTime end)
+    {
+        var date = end.Date;
+        // The last representable date has no next midnight, so it is only truncated.
+        if (end == date || date == DateTime.MaxValue.Date) { return date; }
+        return date.AddDays(1);
+    }
+
     private void SetCache(RemindItem item) => SetCache(item, item.UpdatedAt);
 
     private void SetCache(RemindItem item, DateTime updatedAt)
